Setting a time zone on a SimpleDateFormatLoader only affects threads that have not yet asked it for a formatter. Any thread that already called getFormat() with no context keeps formatting in the old zone for good, so two threads using the same loader can show different times for the same instant, depending only on who asked first. A zone set on the loader should apply to every thread the next time it calls getFormat(), including when the zone is cleared back to null. Formatters obtained for a UserContext should stay as they are.

The setter today does nothing but store the zone in a field. The no-context getFormat() never looks at that field; it asks formatterPerThread for the calling thread's value and casts it. The zone only comes into play when the thread-local builds a formatter, which happens once per thread. After that the thread holds a finished SimpleDateFormat that knows nothing about later calls to setTimeZone. The class comment admits as much, so this is a known limitation, but it makes the result depend on call order, which no caller can reasonably control.

Take a loader with the pattern HH:mm in a process whose default zone is New York, and format the epoch instant. Thread A calls getFormat() before any zone is set and gets 19:00. Then someone calls setTimeZone with GMT. Under the present lines thread A asks again, receives the same formatter and still prints 19:00, while thread B, asking for the first time, prints 00:00. With the new lines thread A's next getFormat() goes to a thread-local it has never used, a formatter is built with GMT, and both threads print 00:00.

The remedy I prefer is to have setTimeZone store the zone and then put a fresh NoContextDateFormatThreadLocal in formatterPerThread. A new thread-local has no values for any thread, so each one rebuilds on its next request through the same callback to getPattern and getTimeZone that it uses now. Calling remove() on the existing thread-local would not do, because that only clears the value of the thread making the call. Applying the zone inside getFormat() on every call would work too, but it would overwrite any zone a caller had put on its own formatter, even when the loader's zone never changed.

Order and visibility matter here. The zone has to be written before the new thread-local is published; otherwise a thread could pick up the new one, build with the old zone and be stuck again. Both fields become volatile so that a thread seeing the replacement also sees the zone behind it. With that order, overlapping setters are harmless without a lock: whichever thread-local is published last is published after both zones have been written, so anything built from it uses the zone that was written last. A thread that had already picked up the old thread-local may finish with the old zone, but its next call moves on.

The field can no longer carry the Final modifier attribute, since it is now reassigned, so that goes. In getFormat() the lookup itself stays the same, with the field read on each call; I only want a remark there that the thread-local must not be kept across calls, because that would bring the problem back. The class comment and the comment on the zone field also need rewording, as the first currently describes the old limitation as fact.

Clearing the zone follows the same path. NoContextDateFormatThreadLocal applies a zone only when getTimeZone() is not null, so after setTimeZone(null) every thread rebuilds with the default zone. Today a thread already holding a GMT formatter would stay on GMT. I considered skipping the replacement when the new zone equals the old one, but java.util.TimeZone is mutable, and a caller passing the same object again after changing its offset would then be ignored. Rebuilding one formatter per thread is a small price.

Two effects are worth knowing. A Format object that a caller has stored itself is not altered; only the next getFormat() returns a new one, and adjustments made to the earlier object are not carried over. The context map is left alone, since the per-context thread-local probably takes its zone from the UserContext; I would confirm that in UserContextDateFormatThreadLocal. CBFieldIDs sets zones on several loaders, and those calls keep the same signature.

A test should fetch and use a formatter on one thread, set a different zone, and check that the same thread's next getFormat() uses it. It should repeat this with a second thread that had already formatted before the change, then set null and expect the default zone. It should also check that two calls without a zone change in between return the same object, and that a formatter for a UserContext is the same object before and after setTimeZone.

@@ -1,10 +1,11 @@
 /*
  * Hands out SimpleDateFormat objects per thread, built from one fixed pattern and an optional time
- * zone. getFormat() with no context reads from a single NoContextDateFormatThreadLocal. getFormat
+ * zone. getFormat() with no context reads from the current NoContextDateFormatThreadLocal. getFormat
  * with a UserContext looks up, or creates under a lock, one UserContextDateFormatThreadLocal per
  * context and reads from that. Both thread-locals receive this loader. The no-context one calls
- * getPattern and getTimeZone back when each thread first asks, so a zone set afterwards does not
- * reach threads that already hold a formatter.
+ * getPattern and getTimeZone back when each thread first asks. setTimeZone replaces it, so every
+ * thread builds a new formatter, in the new zone, the next time it calls getFormat(). The
+ * per-context thread-locals are not replaced.
  */
 namespace com.telnenix.fa.data.tm.field.format
 {
@@ -14,19 +15,30 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string pattern;
 
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-        private global::com.telnenix.fa.data.tm.field.format.NoContextDateFormatThreadLocal formatterPerThread;
+        // Replaced as a whole by setTimeZone, which is the only way to drop the formatters that
+        // other threads already hold. Volatile, so that a thread which sees the replacement also
+        // sees the zone stored before it.
+        private volatile global::com.telnenix.fa.data.tm.field.format.NoContextDateFormatThreadLocal formatterPerThread;
 
         // Plain HashMap; getFormat(UserContext) reads and writes it only while holding its lock, so
         // concurrent first calls for one context share a single thread-local.
         [global::IKVM.Attributes.Signature("Ljava/util/HashMap<Lcom/telnenix/util/UserContext;Lcom/telnenix/fa/data/tm/field/format/UserContextDateFormatThreadLocal;>;")]
         private global::java.util.HashMap contextMap;
 
-        // Null until setTimeZone is called; while it is null, the no-context formatters keep their
-        // default zone.
-        private global::java.util.TimeZone timeZone;
+        // Null until setTimeZone is called with a zone, and again after it is called with null;
+        // while it is null, the no-context formatters are built with their default zone.
+        private volatile global::java.util.TimeZone timeZone;
 
-        public virtual void setTimeZone(global::java.util.TimeZone timeZone) => this.timeZone = timeZone;
+        // Applies to every thread from its next getFormat() call on. A Format that a caller has
+        // already obtained is not modified.
+        public virtual void setTimeZone(global::java.util.TimeZone timeZone)
+        {
+            // The zone must be stored before the new thread-local is published. The other way
+            // round, a thread could build its formatter from the new thread-local with the old
+            // zone and then keep it.
+            this.timeZone = timeZone;
+            this.formatterPerThread = new global::com.telnenix.fa.data.tm.field.format.NoContextDateFormatThreadLocal(this);
+        }
 
         public virtual string getPattern() => pattern;
 
@@ -43,7 +55,12 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(25)]
-        public virtual global::java.text.Format getFormat() => (global::java.text.Format)this.formatterPerThread.get();
+        public virtual global::java.text.Format getFormat()
+        {
+            // Read the field on each call and never hold on to the thread-local: setTimeZone may
+            // have replaced it since this thread last asked.
+            return (global::java.text.Format)this.formatterPerThread.get();
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 114, 131, 104, 142 })]
